Every read of `NoteText` is a full call into the legacy COM dialog inside its own recorder scope, even after a modal dialog has closed and its text is settled. Code that checks the note and then uses it pays for the same string several times. Once a modal `ShowNotiz` has returned, repeated reads should cost one dialog call and one recorder scope in total, until something else is asked of the dialog or it is released. While a modeless dialog may still be open, every read must return the current text. Reading `NoteText` must still never start the COM server.

`NoteText` has a single guard today: if `_noteDialog` is null it returns null. Otherwise it opens a recorder scope with `OpCodes.LegacyNotizModule.NoteText` and calls `GetNotizText` on the COM object. Nothing about the answer survives the read, so the next read repeats all of it. Each read pays for the recorder scope, the interop call and the marshalling of a string that can be as long as the user cares to write.

The cost is easy to multiply because `NoteText` is a property. A caller who tests it for null, then tests its length and then stores it has written what looks like three field reads, but has made three COM calls. The header describes the object as a legacy COM dialog held until disposed, and the disposal code speaks of a slim-server instance, so the call probably crosses an apartment or process boundary as well. I have not measured it, and the argument does not need a figure: the second and third calls fetch something that is already known.

Whether it is already known depends on how the dialog was shown. `ShowNotiz` takes `showModal`, passes it to the COM method and asks for the result straight afterwards. With true, the call should return only when the user has closed the dialog, so nobody can type into it any more. With false, the call returns while the dialog may still be on screen, and two reads a second apart can rightly differ. Holding the text without looking at this flag would therefore be wrong.

I model this with three states. In `Live` the text may still change, so every read goes to the dialog. In `Final` a modal show has ended and nobody has read the text yet. In `Held` the text has been read once since then and is kept in `_heldNoteText`. A separate state is better than testing the held string for null, because the dialog can leave the by-ref string as null, and that answer deserves to be kept like any other.

The text could also be fetched inside `ShowNotiz` as soon as the modal dialog closes, which would need only two states. I decide against it because a caller who sees a cancelled result may never read the note, and that caller would then pay for a call it does not make today. It would also let a failure in `GetNotizText` surface from `ShowNotiz`. Fetching on the first read keeps both the cost and any exception where they are now.

The harder question is when the held text stops being valid. Setting a new note text obviously ends it, and so do a new `Init` and another `ShowNotiz`. For title, subject and document number I cannot be certain that the legacy dialog leaves the note text alone. The safe rule is that anything asked of the dialog through this class, other than reading the note, drops the held text. The price is that every read after such a call goes to the dialog again, until the next modal show.

That rule fits best in the private `NoteDialog` property, which is the accessor that creates the COM object on demand. `ShowNotiz` uses it for both of its calls, and the other forwarding members should do the same, which is worth confirming by a quick search. With the drop placed there, no member has to remember it, and a forwarding method added later is covered automatically. An accessor with a side effect is not ideal, but this one already creates a COM server, and I document the new effect on it.

`NoteText` itself then has to use the `_noteDialog` field directly. If it went through `NoteDialog`, the read would reset the state to `Live` just before fetching, and nothing would ever be held. The field is safe there because the null check comes first, and that check also preserves the rule that reading the note never starts the COM server.

The order inside `ShowNotiz` matters for the same reason. Both `NoteDialog.ShowNotiz` and `NoteDialog.GetResult` go through the accessor and leave the state at `Live`, so the state may become `Final` only after `GetResult` has returned. This also covers a read that arrives while the modal dialog is still open, for instance from a message handler: the state is `Live` at that point, so the read goes to the dialog and is not kept. If either COM call throws, the state stays `Live`.

In the getter I check for `Final` after `GetNotizText` has returned, not before. An outgoing COM call can let other work run on the calling thread, and if that work sends something to the dialog, the state is back at `Live` and the fetched string is returned without being kept. If `GetNotizText` throws, the exception reaches the caller as it does now, and the state stays `Final`, so the next read tries again.

Take a modal show in which the user leaves the text "Rückruf Montag", followed by three reads. Under the present code that is three `GetNotizText` calls and three `NoteText` recorder scopes, each giving "Rückruf Montag". Under the new code the first read makes one call in one scope and moves the state from `Final` to `Held`, and the other two return the same string from `_heldNoteText`. After `ShowNotiz(false)`, three reads make three calls both before and after, because the state never leaves `Live`.

Releasing the instance must drop the text too. I do that at the start of the disposing branch, before the release is attempted, so a failing release cannot leave an old string behind. After a successful release `_noteDialog` is null and `NoteText` returns null, as today. Dropping the string there also means that the service does not keep a long note in memory after the dialog is gone.

Two effects are visible from outside. The recorder shows one `NoteText` scope per modal show where it used to show one per read, so anyone counting those entries will see fewer. A repeated read also succeeds if the COM server has died after the first one, where today it would probably throw. Both follow from not making the call. I add no locking, since the lazy creation in `NoteDialog` has none either, but I store the string before I set the state to `Held`.

A test needs a substitute for the COM object that counts `GetNotizText` calls. It should pin one call for several reads after a modal show, including when the text is null, and one call per read after a modeless show. It should also check that setting a new text after the modal show makes the next read return that new text, that a read after a throwing fetch calls the dialog again, and that a read with no instance returns null without creating one.

@@ -2,7 +2,9 @@
  * Implements INoteDialogService on top of a legacy COM note dialog, which is created from its
  * ProgId via DmsServiceProvider on first use and held until disposed. Callers start with Init,
  * then use the setters for title, subject, document number and text, then ShowNotiz, and read
- * NoteText afterwards. Each call forwards its arguments by ref and runs inside a recorder scope.
+ * NoteText afterwards. Each call that reaches the dialog forwards its arguments by ref and runs
+ * inside a recorder scope. After a modal ShowNotiz has returned, the first read of NoteText is
+ * held and answers later reads, until another call goes to the dialog or the instance is released.
  * Init and Dispose release the COM instance with FinalReleaseComObject, so the next access creates
  * a fresh one.
  */
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// COM wrapper for NoteDialog service.
 	/// </summary>
+	/// <remarks>
+	/// Reading <see cref="NoteText"/> repeatedly is cheap only after a modal dialog was closed.
+	/// While a modeless dialog may be open, every read is a call to the COM server.
+	/// </remarks>
 	[DmsServiceAttribute(typeof(INoteDialogService))]
 	public sealed class NoteDialogComWrapperService : INoteDialogService, IDisposable
 	{
@@ -31,6 +37,38 @@
 
 		private TorriRio.CNotiz _noteDialog;
 
+		/// <summary>
+		/// Tells whether a read of NoteText has to ask the dialog.
+		/// </summary>
+		private NoteTextState _noteTextState = NoteTextState.Live;
+
+		/// <summary>
+		/// Text of the closed dialog; only meaningful in state <see cref="NoteTextState.Held"/>,
+		/// where null is a valid text as well.
+		/// </summary>
+		private string _heldNoteText;
+
+		/// <summary>
+		/// Life cycle of the note text as seen by this wrapper.
+		/// </summary>
+		private enum NoteTextState
+		{
+			/// <summary>
+			/// The text may still change, so every read goes to the dialog.
+			/// </summary>
+			Live,
+
+			/// <summary>
+			/// A modal dialog was closed, but its text has not been read yet.
+			/// </summary>
+			Final,
+
+			/// <summary>
+			/// The text of the closed modal dialog was read and is kept.
+			/// </summary>
+			Held
+		}
+
 		#endregion
 
 		#region INoteDialogService implementation
@@ -39,15 +77,31 @@
 		{
 			get
 			{
-				string result = null;
 				// Reading NoteText never creates the dialog: with no instance yet it returns null
 				// instead of starting the COM server.
-				if (_noteDialog != null)
-				{
-					using (DmsRecorder.RecordScope(Reasons.Infrastructure, OpCodes.LegacyNotizModule.NoteText))
-					{
-						NoteDialog.GetNotizText(ref result);
-					}
+				if (_noteDialog == null)
+				{
+					return null;
+				}
+
+				if (_noteTextState == NoteTextState.Held)
+				{
+					return _heldNoteText;
+				}
+
+				string result = null;
+				using (DmsRecorder.RecordScope(Reasons.Infrastructure, OpCodes.LegacyNotizModule.NoteText))
+				{
+					// Uses the field, because the NoteDialog getter would reset the text state.
+					_noteDialog.GetNotizText(ref result);
+				}
+
+				// Checked after the COM call: if another call reached the dialog in the meantime,
+				// the state is Live again and the text must not be kept.
+				if (_noteTextState == NoteTextState.Final)
+				{
+					_heldNoteText = result;
+					_noteTextState = NoteTextState.Held;
 				}
 				return result;
 			}
@@ -117,6 +171,13 @@
 				object value = showModal;
 				NoteDialog.ShowNotiz(ref value);
 				NoteDialog.GetResult(ref resultValue);
+				// A modal dialog is closed by now, so the user can no longer change the text. A
+				// modeless one may still be open and has to be asked on every read. This has to
+				// follow the last use of NoteDialog, which resets the state to Live.
+				if (showModal)
+				{
+					_noteTextState = NoteTextState.Final;
+				}
 				// The short code is cast straight to NoteDialogResult, so an unknown code yields
 				// an unnamed enum value rather than an exception.
 				result = (NoteDialogResult)resultValue;
@@ -137,10 +198,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// COM instance for all calls that may change the dialog; created on first use.
+		/// Every access drops a held note text, so the next read of NoteText asks the dialog.
+		/// </summary>
 		private TorriRio.CNotiz NoteDialog
 		{
 			get
 			{
+				DropHeldNoteText();
 				if (_noteDialog == null)
 				{
 					_noteDialog =
@@ -150,10 +216,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the text of a closed dialog and lets NoteText ask the dialog again.
+		/// </summary>
+		private void DropHeldNoteText()
+		{
+			_noteTextState = NoteTextState.Live;
+			_heldNoteText = null;
+		}
+
 		private void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The held text belongs to the instance that is released here.
+				DropHeldNoteText();
+
 				// Release slim-server instance.
 				try
 				{
